The detail phase cannot tell why a detail page came back empty. A 403 or 429 from the site, a dropped connection, a 5xx response and a plain 404 all end up as the same empty report. Each is logged as an unreadable page, and the loop moves on after five seconds. The "blocked" branch looks at the embedded browser, which plays no part in fetching detail pages.

Blocking and passing failures should be recognised from the detail response itself. Such records should be retried after growing waits. When the site keeps refusing record after record, the phase should stop instead of continuing to send requests.

The detail phase takes every report that still lacks details and calls the URL overload of GetDetail for each one. It then checks three cases in order. An empty title is logged as "SAYA PUSING" and the browser core is asked to initialize. If CheckIfBlocked says the page is blocked, the record is logged as "Terblokir Mas" and skipped. Anything else is merged into Result.DataDetails. Five seconds pass between targets. The URL overload uses AngleSharp's own loader and returns a fresh Report for any status other than 200 and for any exception, and its comment says so.

Blocking is therefore never seen where it happens. When the detail request gets a 429, the overload returns an empty report, and the loop probably treats it as an empty title. The record is logged as an unreadable page, and EnsureCoreWebView2Async is called for nothing. CheckIfBlocked reads the status of the embedded browser's document. That document is still the last listing page, because the detail fetch never touches the browser. So the blocked branch reacts to stale state from a different request, and a real refusal of the detail request never reaches it.

There is also no response to being refused or to a passing network fault. The loop keeps requesting the next record after a flat five seconds, whatever the previous answer was. Against a rate limit this makes things worse, and every record in the rest of the run gets the same empty result.

My first thought was to keep CheckIfBlocked and have the loop call it after each fetch. That does not work, because the browser status has nothing to do with the detail request, so CheckIfBlocked cannot be the signal. The signal has to come from the document AngleSharp returns. The public overload returns only a Report, and the caller cannot learn the status from it. Adding a status field to Report is wrong too: Report is a stored entity that gets serialized into ResultAll, so a transport detail does not belong there.

So I am adding a private fetch that returns the report together with an outcome. The outcome is Read, Blocked, Transient or Unreadable. The public GetDetail(string url) becomes a thin wrapper that returns only the report. That keeps its signature and keeps its promise that an unreadable page gives an empty report. I am leaving CheckIfBlocked in place; it stays defined for whatever else may use it.

Classifying the status is a small static helper. 403 and 429 count as Blocked, which matches the statuses CheckIfBlocked already treats as blocked. Any 5xx counts as Transient. 200 counts as Read. Everything else, such as 404, counts as Unreadable, because retrying a missing page achieves nothing.

An exception thrown by OpenAsync counts as Transient, since it is most likely a network fault. An exception while taking the page apart counts as Unreadable. The old code caught that case too. Such a page fails the same way every time, so it must not be retried.

One case would be retried without need: a URL that is malformed to begin with. I check it up front with Uri.TryCreate and return Unreadable at once, and the parsed Uri then serves as the base for the image links. That is where the old code built a new Uri(url) each time. A null or relative URL now also gives an empty report, which matches the old catch-all.

The loop always makes the first attempt. While the outcome is Blocked or Transient, attempts remain and Session.IsProcessing is still set, it logs the reason, waits through ShowWaiting and tries again. The wait starts at DetailRetryBaseSeconds and doubles each time. With three attempts and a base of 15, the waits are 15 and then 30 seconds. I use ShowWaiting because the scrape flow already uses it for its own pauses, so the user sees the countdown in the same place. The stop flag is checked again after each wait, so a stop request does not lead to one more request. The header comment and the comment at the top of the loop now say that leftover retries are dropped.

Once the retries are done, a record that is still Blocked is logged as "Terblokir Mas" with the target's title. Before, it used data.Title, but data is now the empty report. The record is skipped and stays without details, so a later run probably picks it up again through GetNotDetailCollettedYet. A counter tracks blocked records in a row. At DetailMaxBlockedInARow, which is 3, the loop logs that the detail phase is stopping and breaks. The scrape flow awaits GetDetail and carries on from there. Breaking only this phase is enough to stop the requests, and I do not touch Session.IsProcessing. The other two branches reset the counter, so a single success or an ordinary unreadable page ends the streak.

The empty-title and merge branches do what they did before. Pages that stay Transient after every attempt land in the empty-title branch, as they do today. The Delay(5000) between targets stays. The Blocked branch now comes before the title check, because a blocked record always has an empty title and would otherwise never reach its own branch. The comment that said blocking is judged from the embedded browser was wrong, and I am rewriting it to say that the detail response decides.

Take a record whose detail URL answers 429 every time. Today, GetDetail returns an empty Report. The loop logs "SAYA PUSING : title" as Fatal, calls EnsureCoreWebView2Async, waits five seconds and moves on. Every later record gets the same. With the new lines, the first attempt is Blocked. The loop logs a retry, waits 15 seconds, tries again, waits 30 seconds and tries a third time. It then logs "Terblokir Mas : title" and counts one. After the third such record in a row, it logs the stop message and leaves the loop.

Now take a record that answers 429 once and then 200. Today it is lost for this run. With the new lines, it is merged after a single 15-second wait, and its images are downloaded as before. A 404 gives Unreadable, so there is no retry, and it goes down the empty-title path exactly as now.

A test should pin down several things. The public GetDetail(string) still returns an empty report for 403, 404, 500, a malformed URL and an exception. A 429 followed by a 200 ends up merged. Three records in a row that stay blocked end the phase without a request for the fourth. A 404 is fetched only once. Clearing Session.IsProcessing during a wait prevents the next attempt. The log text can be checked through the Log panel's messages, as the existing tests already read them.

@@ -4,8 +4,10 @@
  * clicks through to the next page until a stop condition holds. GetDetail then goes through every
  * saved report that lacks details and fetches its detail page with the URL overload. That overload
  * fills in the contact, date and image fields, and the report is merged back into
- * Result.DataDetails. Both phases read Session.IsProcessing on each round, so clearing it stops
- * the work between pages or between records.
+ * Result.DataDetails. A detail request that the site refuses (403 or 429) or that fails on the way
+ * is tried again after a growing wait, and the detail phase gives up once several records in a
+ * row stay refused. Both phases read Session.IsProcessing on each round, so clearing it stops the
+ * work between pages, between records or between retries.
  */
 using AngleSharp;
 using Microsoft.Web.WebView2.WinForms;
@@ -135,31 +137,53 @@
 
             // Downloaded images are grouped under the tool name and the selected category.
             string cachedDir = ToolName + "/" + Category.Text;
+            // Counts records in a row that stayed refused after their last attempt.
+            int blockedInARow = 0;
             foreach (Report Target in Targets)
             {
-                // A stop request ends the work between targets; the current target finishes first.
+                // A stop request ends the work between targets; the current target finishes first,
+                // but retries it still has left are dropped.
                 if (!Session.IsProcessing) break;
-                Report data = await GetDetail(Target.URL);
+                DetailFetch fetch = await FetchDetail(Target.URL);
+
+                // A refused or failed request is tried again after a wait that doubles each time.
+                for (int attempt = 2; attempt <= DetailMaxAttempts && IsRetryable(fetch.Outcome) && Session.IsProcessing; attempt++)
+                {
+                    int wait = DetailRetryBaseSeconds << (attempt - 2);
+                    AddLog($"Detail request ended as {fetch.Outcome}, retry {attempt - 1} in {wait} seconds: " + Target.Title);
+                    ShowWaiting(wait);
+                    if (!Session.IsProcessing) break;
+                    fetch = await FetchDetail(Target.URL);
+                }
+                Report data = fetch.Data;
 
                 ShowLoading("Getting Detail From: " + Target.Title);
 
-                // An empty title marks a detail page that could not be read or had no title; it is
-                // logged as fatal and the browser core is asked to initialize.
-                if (data.Title == "")
-                {
+                if (fetch.Outcome == DetailFetchOutcome.Blocked)
+                {
+                    // Blocking is judged from the detail response itself (403 or 429); such a
+                    // record is skipped and keeps lacking details.
+                    blockedInARow++;
+                    AddLog("Terblokir Mas : " + Target.Title, "Fatal");
+                    if (blockedInARow >= DetailMaxBlockedInARow)
+                    {
+                        AddLog($"Detail requests refused for {blockedInARow} records in a row, detail phase stopped", "Fatal");
+                        break;
+                    }
+                }
+                else if (data.Title == "")
+                {
+                    // An empty title marks a detail page that could not be read, kept failing or
+                    // had no title; it is logged as fatal and the browser core is asked to initialize.
+                    blockedInARow = 0;
                     AddLog("SAYA PUSING : " + Target.Title, "Fatal");
 
                     var CurrentWeb = CurrentBrowser(Browser);
                     CurrentWeb.EnsureCoreWebView2Async();
                 }
-                else if (CheckIfBlocked())
-                {
-                    // Blocking is judged from the embedded browser's status code (403 or 429), not
-                    // from the detail fetch, and such a record is skipped.
-                    AddLog("Terblokir Mas : " + data.Title, "Fatal");
-                }
                 else
                 {
+                    blockedInARow = 0;
                     // Both image downloads start without waiting, so the loop moves on while they
                     // run.
                     Task.Run(() => ImageService.DownloadFromCategory(data.ImageUrl1, cachedDir));
@@ -179,6 +203,35 @@
             }
         }
         private Microsoft.Web.WebView2.WinForms.WebView2 CurrentBrowser(AxBrowser api) => api.WebView;
+        /// <summary>How many times one detail page is requested before the loop gives up on it.</summary>
+        private const int DetailMaxAttempts = 3;
+        /// <summary>Seconds before the first retry; every further retry waits twice as long.</summary>
+        private const int DetailRetryBaseSeconds = 15;
+        /// <summary>Refused records in a row after which the detail phase stops.</summary>
+        private const int DetailMaxBlockedInARow = 3;
+        /// <summary>How one request for a detail page ended.</summary>
+        private enum DetailFetchOutcome
+        {
+            /// <summary>The page answered 200 and was read.</summary>
+            Read,
+            /// <summary>The site refused the request with 403 or 429.</summary>
+            Blocked,
+            /// <summary>The request threw or the server answered with a 5xx status.</summary>
+            Transient,
+            /// <summary>Any other status, a malformed URL, or a page that could not be taken apart.</summary>
+            Unreadable,
+        }
+        /// <summary>A detail report together with how its request ended.</summary>
+        private sealed class DetailFetch
+        {
+            public DetailFetch(Report data, DetailFetchOutcome outcome)
+            {
+                Data = data;
+                Outcome = outcome;
+            }
+            public Report Data { get; }
+            public DetailFetchOutcome Outcome { get; }
+        }
         /// <summary>
         /// Outline rule for product items marked with the obsalin-result class.
         /// </summary>
@@ -195,6 +248,14 @@
             var status = Browser.WebView.CoreWebView2.Document?.StatusCode;
             return status == System.Net.HttpStatusCode.Forbidden || (int?)status == 429;
         }
+        /// <summary>Sorts a detail response status into the outcome the detail loop acts on.</summary>
+        private static DetailFetchOutcome ClassifyDetailStatus(System.Net.HttpStatusCode status)
+        {
+            if (status == System.Net.HttpStatusCode.Forbidden || (int)status == 429) return DetailFetchOutcome.Blocked;
+            if ((int)status >= 500) return DetailFetchOutcome.Transient;
+            return status == System.Net.HttpStatusCode.OK ? DetailFetchOutcome.Read : DetailFetchOutcome.Unreadable;
+        }
+        private static bool IsRetryable(DetailFetchOutcome outcome) => outcome == DetailFetchOutcome.Blocked || outcome == DetailFetchOutcome.Transient;
         /// <summary>Reads the items of the listing page that the browser shows.</summary>
         public async Task<Report[]> GetReports()
         {
@@ -217,19 +278,37 @@
             }).ToArray();
         }
         /// <summary>Reads one detail page; a page that can't be read gives an empty report.</summary>
-        public async Task<Report> GetDetail(string url)
-        {
+        public async Task<Report> GetDetail(string url) => (await FetchDetail(url)).Data;
+        /// <summary>
+        /// Reads one detail page and tells how the request ended; every outcome but Read comes
+        /// with an empty report.
+        /// </summary>
+        private async Task<DetailFetch> FetchDetail(string url)
+        {
+            // A malformed URL would fail the same way on every attempt, so it is not retried.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri pageUri)) return new DetailFetch(new Report(), DetailFetchOutcome.Unreadable);
+            AngleSharp.Dom.IDocument document;
             try
             {
                 // The detail page is fetched with AngleSharp's own loader, separately from the
                 // embedded browser.
-                var document = await BrowsingContext.New(Configuration.Default.WithDefaultLoader()).OpenAsync(url);
-                // Any status other than 200 gives an empty Report.
-                if (document.StatusCode != System.Net.HttpStatusCode.OK) return new Report();
+                document = await BrowsingContext.New(Configuration.Default.WithDefaultLoader()).OpenAsync(url);
+            }
+            catch (Exception)
+            {
+                // A request that throws is taken as a passing network fault and may be retried.
+                return new DetailFetch(new Report(), DetailFetchOutcome.Transient);
+            }
+            // Any status other than 200 gives an empty Report; the status decides whether a retry
+            // makes sense.
+            DetailFetchOutcome outcome = ClassifyDetailStatus(document.StatusCode);
+            if (outcome != DetailFetchOutcome.Read) return new DetailFetch(new Report(), outcome);
+            try
+            {
                 // Image sources are resolved against the detail URL; only the first two fill
                 // ImageUrl1 and ImageUrl2.
-                var images = document.QuerySelectorAll(".detail-images img").Select(i => new Uri(new Uri(url), i.GetAttribute("src")).AbsoluteUri).ToList();
-                return new Report
+                var images = document.QuerySelectorAll(".detail-images img").Select(i => new Uri(pageUri, i.GetAttribute("src")).AbsoluteUri).ToList();
+                return new DetailFetch(new Report
                 {
                     Title = document.QuerySelector(".detail-title")?.TextContent.Trim() ?? "",
                     Company = document.QuerySelector(".detail-company")?.TextContent.Trim() ?? "",
@@ -241,12 +320,13 @@
                     ImageUrl1 = images.ElementAtOrDefault(0) ?? "",
                     ImageUrl2 = images.ElementAtOrDefault(1) ?? "",
                     URL = url,
-                };
+                }, DetailFetchOutcome.Read);
             }
             catch (Exception)
             {
-                // Network or URI errors also end in an empty Report instead of stopping GetDetail.
-                return new Report();
+                // A page that arrived but can't be taken apart, such as an image without a usable
+                // source, would fail the same way again, so it ends in an empty Report unretried.
+                return new DetailFetch(new Report(), DetailFetchOutcome.Unreadable);
             }
         }
         protected override void Dispose(bool disposing)
